Contents refreshes for VC containers depend on a single service-wide "current container type". The queued callback sets it just before caching, and the attachment step reads it later. Any direct call to update a container's contents cache uses whatever type the last callback happened to leave behind. Attachments for a VC container can then be skipped, or handled under the wrong type. The type a container's contents were requested with should travel with that container's refresh. When a caller gives only an ID, the type should come from that container's own history or cached row, never from another container's request.

Today `GetContainerContentsWithNetworkUpdateAsync` queues a refresh whose callback first assigns `_containerType = containerType` and then calls `UpdateContentsCacheAsync(id, contents)`. That method upserts and prunes documents, then calls `RetrieveVCItems(containerId, contents)`. `RetrieveVCItems` checks `ContainerHelper.IsVCType(_containerType)` before it touches attachments. The type is never passed along. It is parked in a private property and read back later, and that property starts as `ContainerType.Unknown`.

This works only under two assumptions. The first is that the sync queue runs one request at a time, which the comment beside the callback states. The second is that nobody calls `UpdateContentsCacheAsync` or `RetrieveVCItems` except through that callback. Both methods are public, so the second assumption is weak. A direct call picks up whichever type the most recent callback stored, for any container. If no callback has run yet, it gets Unknown.

Here is a concrete case. Contents for container A are requested as `ContainerType.VCForm`, and then contents for container B as `ContainerType.DocumentFolder`. Both callbacks run, so `_containerType` ends as DocumentFolder. A later direct call `UpdateContentsCacheAsync(A, contentsWithTwoAttachments)` updates A's documents. It then sees DocumentFolder, which is probably not a VC type, and leaves A's attachments alone: the two new attachments are never stored and stale ones are never pruned. Under the new code, A resolves to VCForm from its own earlier request. Its two attachments are upserted by `ItemRevisionId` and everything else under A is deleted, assuming `IsVCType(VCForm)` is true as the name suggests.

The fix is to make the type an explicit argument wherever the cache pipeline needs it. I am adding overloads `UpdateContentsCacheAsync(Guid, ContainerType, ContainerContentsModel)` and `RetrieveVCItems(Guid, ContainerType, ContainerContentsModel)` that hold the real work. The queued callback calls the typed overload with the `containerType` it captured, so each refresh carries its own type in its closure. Queue order and shared state no longer matter. I am also renaming the callback parameter from `contents` to `result`, so it no longer shadows the outer `contents` local.

The two-argument signatures have to stay, because `IContainerService` probably declares at least `UpdateContentsCacheAsync(Guid, ContainerContentsModel)` and other code may call it. They now resolve a type for that specific container and forward to the typed overloads. Resolution goes in this order: the type most recently requested for that container ID, then the `ContainerType` of the cached container row from `_containerRepositoryWrapper.GetContainer`, then Unknown. Unknown keeps today's starting behaviour, where attachments are left untouched.

To remember requested types per container I am replacing `_containerType` with a `ConcurrentDictionary<Guid, ContainerType>`. A plain dictionary would be risky because reads come from view-model calls while callbacks come from the sync service, probably on other threads. The concurrent collection needs a new `System.Collections.Concurrent` import. Types are recorded in `GetContainerContentsAsync`, which every contents request passes through because the network-update method calls it first, and in the typed `UpdateContentsCacheAsync`.

A small helper does the recording and ignores `ContainerType.Unknown`. A caller that passes Unknown therefore never wipes out a real type learnt earlier. Without this, an Unknown lookup would quietly switch a VC container's attachments off.

I considered dropping the memory and always reading the type from the container cache. The cached row may not exist, though. A container reached through a favourite, or a `DynamicVirtualContainer` such as the review pack in the tests, may never have gone through `UpdateCacheAsync`, whose allowed list does not include that type. The requested type is the more direct source, so it wins, and the cache is only a fallback. I also considered keeping the field and locking around it. That would still leave direct callers reading another container's type, so it fixes nothing that matters.

The fallback assumes `GetContainer` returns null for an unknown ID, and it guards that case. `CreateFavouriteModel` dereferences that result without a check, so this still has to be confirmed. The null check costs nothing either way.

Behaviour through the normal path stays the same. In the test sequence, ReviewPack is requested as `DynamicVirtualContainer` and Drawings as `DocumentFolder`. Each callback previously set the field to its own type right before caching, and now passes that same type directly, so each container is cached exactly as before. The later `GetContainerContentsAsync(ReviewPack, DynamicVirtualContainer, ...)` call still reads from the same repository it used before. Recording the type has no effect on the returned contents, so the document count it asserts on is unchanged.

What changes for callers is limited to the two-argument public methods. They now use the container's own type instead of the last callback's type. That is exactly the point of the change, and the task names it.

The order of cache updates stays as it is: documents are upserted, stale documents are deleted, attachments are synced only for VC types, and the event is published last. The typed `RetrieveVCItems` keeps the `ItemRevisionId` keep list, so the stored attachment format and the delete semantics do not move.

Comments need updating in several places: the file header, which describes `_containerType` as shared state; the field's own summary; the comment on the queued callback, which explains the field; and the summaries of both contents methods. I am also adding a sentence to `GetContainerContentsAsync` noting that it remembers the requested type, since it no longer reads only from the cache.

The dictionary grows by one entry per container whose contents are browsed, and entries are not removed when `UpdateCacheAsync` prunes children. That is a few bytes per visited container for the life of the service, and a stale entry only matters if a deleted ID comes back with a different type. I accept that rather than add cleanup code that would need the deleted IDs, which the repository does not return here.

Tests should pin down the following. A direct two-argument `UpdateContentsCacheAsync` on a VC container syncs attachments even after a later non-VC request for another container. An Unknown request does not erase a previously recorded VC type. A container with no request history falls back to its cached row's type. A container that is neither requested nor cached leaves attachments untouched. Running the existing network-update tests shows the queued path is unchanged.

@@ -4,11 +4,14 @@
  * the sync service; the fetch's result later goes to UpdateCacheAsync or UpdateContentsCacheAsync.
  * Those methods upsert the fresh rows, drop rows that are no longer present, and publish
  * CacheUpdatedEvent so views can reload. The favourite methods build favourite records from a
- * container and its ancestors. `_containerType` is state that the queued contents callback sets
- * before RetrieveVCItems reads it.
+ * container and its ancestors. Each contents refresh carries the container type it was requested
+ * with, so attachments are synced for VC containers without relying on shared state. When a
+ * caller gives only a container ID, the type is looked up from earlier requests for that same
+ * container, or from the container cache.
  */
 using Prism.Events;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,10 +46,12 @@
         /// </summary>
         public Guid EnterpriseParentId => new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF");
         /// <summary>
-        /// Starts as Unknown, so RetrieveVCItems treats contents as non-VC until a contents request
-        /// sets a real type.
-        /// </summary>
-        private ContainerType _containerType { get; set; } = ContainerType.Unknown;
+        /// The type each container's contents were last requested with, keyed by container ID.
+        /// It is consulted only when a caller updates a contents cache without giving a type, so
+        /// one container's request never decides how another container's attachments are cached.
+        /// Concurrent because requests and queued callbacks may run on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ContainerType> _contentsTypes = new ConcurrentDictionary<Guid, ContainerType>();
 
 
 
@@ -162,10 +167,12 @@
         /// <summary>
         /// Reads from the cache only. VC container types read attachment rows keyed by the VC; all
         /// other types read document rows keyed by the container. Discussions and tasks are always
-        /// returned empty here.
+        /// returned empty here. The requested type is remembered for this container, so a later
+        /// contents update given only the ID caches attachments the same way.
         /// </summary>
         public async Task<ContainerContentsModel> GetContainerContentsAsync(Guid containerId, ContainerType containerType, CancellationToken cancellationToken)
         {
+            RememberContentsType(containerId, containerType);
 
             var documents = ContainerHelper.IsVCType(containerType) ?
                 await _attachmentRepositoryWrapper.GetDocumentsByVCAsync(containerId) : await _documentRepositoryWrapper.GetDocumentsByContainerAsync(containerId);
@@ -189,21 +196,34 @@
         {
             var contents = await GetContainerContentsAsync(containerId, containerType, cancellationToken);
 
-            // Stored on the service as the queued refresh runs (the queue runs one request at a
-            // time), so UpdateContentsCacheAsync caches attachments for this request's type.
+            // The type travels with the queued refresh itself, so the result is cached for this
+            // request's type no matter which other requests run before or after it.
             _syncService.AddContainerRequest(containerId, async token =>
-                await _containerDataService.ContainerContents(containerId, containerType, token), (id, contents) => { _containerType = containerType; return UpdateContentsCacheAsync(id, contents); }, cancellationToken);
+                await _containerDataService.ContainerContents(containerId, containerType, token), (id, result) => UpdateContentsCacheAsync(id, containerType, result), cancellationToken);
 
             return contents;
         }
 
         /// <summary>
+        /// Applies a server contents result when the caller does not know the container type.
+        /// The type is taken from the latest contents request for this container, else from its
+        /// cached container row, else Unknown, in which case attachments are left untouched.
+        /// </summary>
+        public async Task UpdateContentsCacheAsync(Guid containerId, ContainerContentsModel contents)
+        {
+            var containerType = await ResolveContentsTypeAsync(containerId);
+            await UpdateContentsCacheAsync(containerId, containerType, contents);
+        }
+
+        /// <summary>
         /// Applies a server contents result in a fixed order. Document rows are upserted, then
-        /// stale documents under this container are deleted, then attachments are synced for VC
-        /// types. The event is published only after both tables are updated.
-        /// </summary>
-        public async Task UpdateContentsCacheAsync(Guid containerId, ContainerContentsModel contents)
-        {
+        /// stale documents under this container are deleted, then attachments are synced when
+        /// the given type is a VC type. The event is published only after both tables are updated.
+        /// </summary>
+        public async Task UpdateContentsCacheAsync(Guid containerId, ContainerType containerType, ContainerContentsModel contents)
+        {
+            RememberContentsType(containerId, containerType);
+
             List<Guid> presentDocumentIds = new List<Guid>();
             var documentSummaryRepository = _documentRepositoryWrapper;
             foreach (var docSummary in contents.Documents)
@@ -215,7 +235,7 @@
 
             await documentSummaryRepository.DeleteAllExceptAsync(containerId, presentDocumentIds);
 
-            await RetrieveVCItems(containerId, contents);
+            await RetrieveVCItems(containerId, containerType, contents);
 
             PublishCacheUpdatedEvent(containerId);
         }
@@ -305,14 +325,23 @@
         }
 
         /// <summary>
-        /// Only acts when the type of the contents being cached is a VC type; attachments are keyed
-        /// by ItemRevisionId, not ID.
+        /// Syncs attachments for a container whose type the caller does not know. The type is
+        /// resolved for this container alone, the same way UpdateContentsCacheAsync resolves it.
         /// </summary>
         public async Task RetrieveVCItems(Guid containerId, ContainerContentsModel contents)
         {
-            // `_containerType` is the type stored by the most recent contents callback. While it
-            // is still Unknown, or a non-VC type, attachments are left untouched.
-            if (ContainerHelper.IsVCType(_containerType))
+            var containerType = await ResolveContentsTypeAsync(containerId);
+            await RetrieveVCItems(containerId, containerType, contents);
+        }
+
+        /// <summary>
+        /// Only acts when the given type of the contents being cached is a VC type; attachments
+        /// are keyed by ItemRevisionId, not ID.
+        /// </summary>
+        public async Task RetrieveVCItems(Guid containerId, ContainerType containerType, ContainerContentsModel contents)
+        {
+            // Unknown and non-VC types leave attachments untouched.
+            if (ContainerHelper.IsVCType(containerType))
             {
                 List<Guid> presentAttachmentIds = new List<Guid>();
                 var attachmentSummaryRepository = _attachmentRepositoryWrapper;
@@ -327,5 +356,35 @@
                 await attachmentSummaryRepository.DeleteAllExceptAsync(containerId, presentAttachmentIds);
             }
         }
+
+        /// <summary>
+        /// Records the type a container's contents were asked for. Unknown is ignored so that it
+        /// never overwrites a real type learnt earlier for the same container.
+        /// </summary>
+        private void RememberContentsType(Guid containerId, ContainerType containerType)
+        {
+            if (containerType == ContainerType.Unknown)
+            {
+                return;
+            }
+
+            _contentsTypes[containerId] = containerType;
+        }
+
+        /// <summary>
+        /// Finds the type to cache a container's contents with when a caller gives only its ID.
+        /// The type from the latest contents request for that container wins; otherwise the cached
+        /// container row supplies it; otherwise it is Unknown.
+        /// </summary>
+        private async Task<ContainerType> ResolveContentsTypeAsync(Guid containerId)
+        {
+            if (_contentsTypes.TryGetValue(containerId, out var knownType))
+            {
+                return knownType;
+            }
+
+            var container = await _containerRepositoryWrapper.GetContainer(containerId);
+            return container != null ? container.ContainerType : ContainerType.Unknown;
+        }
     }
 }
